Once a riot starts, the only way it ever ends is by killing every officer. If the player is killed or busted partway through, the mission never ends. The officers keep their map blips, the start blip stays, and both mission flags stay set, so no other mission can be started for the rest of the session. Losing the riot should be a real outcome: the player is told the riot failed, the remaining officers and vans are handed back to the game without blips, and mission state is cleared. The briefing should also warn that dying or getting busted loses the riot.

Right now OnTick does two things while a riot is running. It prunes dead or missing officers from COPS, and it pulls idle officers into combat against the player. The mission-end branch only fires when `COPS.Count <= 0` and both `GangModV1.Mission.running` and `IsMissionPlaying` are true. Nothing looks at the player. The player is the one side of the fight that can lose, and the code never asks whether they have.

The result is a mission that cannot be failed. Suppose the riot is running with twelve officers still alive and the player dies. Every following tick finds `COPS.Count` at 12, runs the combat loop against a dead or respawned player, and skips the end branch. Both flags stay true. I know the mission starter in the gang mod refuses to begin anything while `running || IsMissionPlaying` holds, and the main script also branches on `IsMissionPlaying`. So one death locks the player out of missions until the script reloads. The twelve officers also keep their "UNIT" blips and stay in the mission's list.

What I want is a lose condition alongside the win condition. It should be checked only while the riot is actually running, which means under the same two flags the win branch uses. It should fire when the player character is dead or is being arrested. Both end the player's part in a riot against armed SWAT units, and a busted player respawning at the station while the mission still thinks it is running is the same dead end as a death.

For death I use `Game.Player.Character.IsDead`. That is the same `IsDead` property the pruning loop already uses on each officer. For arrest, the scripting library's `Function.Call` is already used in this file for the binoculars scenario, and its generic form can return the native's bool. So `Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player, true)` covers the busted case without any new dependency. I put both checks in one small private static predicate, so the condition in OnTick reads as a single question.

The win branch already contains most of what a loss needs: post a ticker, delete the start blip, mark every van as no longer needed, clear VANS, and clear both flags. I don't want to copy that block into a second branch. I'm moving it into a private static helper that takes the message to post. The win branch then becomes a call to it with the existing text, `"~g~Riot ended, lspd has been deafeted"`, kept character for character, misspelling included, because changing what a winning player sees is not part of this task. The comment in that branch about running once per riot still holds: the helper clears both flags, so the `COPS.Count <= 0` branch cannot fire again while the list stays empty.

The loss needs one extra step the win never needs, which is dealing with officers still in COPS. On a win the list is empty by definition. On a loss it can hold any number, up to all 21 spawned officers if the player dies immediately.

I considered deleting the remaining officers, as OnAborted does. I prefer releasing them, because that matches how this file treats anything that leaves the mission during play. Dead officers and the vans are both marked as no longer needed there rather than deleted. Deleting armed peds in front of the camera would look wrong if the player is being arrested rather than killed.

Released peds can keep blips attached, though, and a lost riot should not leave "UNIT" markers on the map. So a second helper walks COPS, deletes each officer's attached blip when there is one, marks the officer as no longer needed, and clears the list. It skips null entries. The mission tests show COPS can hold a null from a spawn that gave no ped, and calling anything on that would throw.

Order inside OnTick matters. I put the failure check first and return right after it. Releasing the officers empties COPS, and the helper then clears both flags. If I let the tick continue, the combat loop would have nothing to walk, which is harmless. The win check would also see an empty list, but it would see cleared flags too, so it would not post the victory ticker. The early return makes this explicit rather than relying on that chain of reasoning.

If the player and the last officer die in the same tick, the failure check wins and the riot counts as lost. I think that is the fair reading when the player did not survive.

A dead player stays dead for several ticks during the wasted screen. The failure check runs only on the first of them, because the flags are false from then on. Repeated tickers or double releases cannot happen.

Here is a concrete run. Take a riot with 12 officers in COPS and 7 vans in VANS, and the player killed. Today every later tick keeps COPS at 12 and VANS at 7, both flags true, and no message appears. With the change, the first tick after death deletes the 12 officer blips and releases those officers. It posts the failure ticker, deletes the start blip, releases the 7 vans, and ends with COPS and VANS empty and both flags false. The next mission can then start.

Now take the existing win path. The tests set every officer's health to 0 and add a null entry while the player is alive. The failure predicate is false, the pruning loop empties COPS, and the win branch calls the shared helper with the unchanged message, so both flags end false exactly as before.

The briefing ticker gets a final line warning that dying or getting busted loses the riot, so the new outcome is not a surprise. The header comment and the doc comments on `IsMissionPlaying`, `start_blip`, `COPS` and `VANS` each describe only the win ending today. They need to mention the loss so they stay true.

A test should pin down the loss path: start the riot, kill the player with officers alive, tick once, then assert both flags are false, COPS and VANS are empty, and no officer that was in COPS still has an attached blip. A second tick should not change anything. The existing win-path assertions should pass unchanged.

@@ -2,9 +2,11 @@
  * Runs a riot mission against spawned LSPD SWAT officers and riot vans. StartRioting sets both
  * IsMissionPlaying and GangModV1.Mission.running, places a red blip, spawns foot officers, van
  * drivers who leave their vans, and snipers, gives each officer a blip and posts the briefing.
- * OnTick removes dead or missing officers from COPS, pulls the other officers into combat once one
- * of them fights the player, and ends the mission when COPS is empty by releasing the vans and
- * clearing both flags. OnAborted deletes everything still tracked.
+ * OnTick first fails the mission when the player is killed or busted, releasing the officers and
+ * vans still tracked without their blips and clearing both flags. Otherwise it removes dead or
+ * missing officers from COPS, pulls the other officers into combat once one of them fights the
+ * player, and ends the mission when COPS is empty by releasing the vans and clearing both flags.
+ * OnAborted deletes everything still tracked.
  */
 using GTA;
 using LemonUI;
@@ -29,21 +31,23 @@
 
         /// <summary>
         /// Set only by StartRioting; cleared together with GangModV1.Mission.running when the last
-        /// officer is gone.
+        /// officer is gone, or when the player is killed or busted during the riot.
         /// </summary>
         public static bool IsMissionPlaying = false;
         /// <summary>
-        /// Marks the mission start point; it is deleted when the riot ends or the script is
+        /// Marks the mission start point; it is deleted when the riot ends, when it is lost or
+        /// when the script is aborted.
+        /// </summary>
+        public static Blip start_blip;
+        /// <summary>
+        /// Every officer spawned for the riot (foot, driver and sniper); OnTick removes the dead
+        /// ones, and the mission ends when the list is empty. When the riot is lost, the officers
+        /// still listed lose their blips, are released to the game and the list is cleared.
+        /// </summary>
+        public static List<Ped> COPS = new List<Ped>();
+        /// <summary>
+        /// The riot vans, released when the riot ends or is lost and deleted when the script is
         /// aborted.
-        /// </summary>
-        public static Blip start_blip;
-        /// <summary>
-        /// Every officer spawned for the riot (foot, driver and sniper); OnTick removes the dead
-        /// ones, and the mission ends when the list is empty.
-        /// </summary>
-        public static List<Ped> COPS = new List<Ped>();
-        /// <summary>
-        /// The riot vans, released when the riot ends and deleted when the script is aborted.
         /// </summary>
         public static List<Vehicle> VANS = new List<Vehicle>();
         /// <summary>
@@ -77,6 +81,62 @@
                 van.Delete();
             }
             VANS.Clear();
+        }
+
+        /// <summary>
+        /// True while the player character is dead or being arrested, either of which loses the
+        /// riot. OnTick only asks this while both mission flags are set.
+        /// </summary>
+        private static bool IsPlayerOutOfRiot()
+        {
+            if (Game.Player.Character.IsDead)
+            {
+                return true;
+            }
+            return Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player, true);
+        }
+
+        /// <summary>
+        /// Removes the blip of every officer still tracked and hands the officers back to the
+        /// game, so a lost riot leaves no marked units on the map. Empties COPS.
+        /// </summary>
+        private static void ReleaseOfficers()
+        {
+            foreach (var cp in COPS)
+            {
+                // A null entry, from a spawn that gave no ped, has nothing to release.
+                if (cp == null)
+                {
+                    continue;
+                }
+                if (cp.AttachedBlip != null)
+                {
+                    cp.AttachedBlip.Delete();
+                }
+                cp.MarkAsNoLongerNeeded();
+            }
+            COPS.Clear();
+        }
+
+        /// <summary>
+        /// Shared ending for a won or lost riot: posts the message, deletes the start blip,
+        /// releases the vans and clears both mission flags so another mission can start.
+        /// </summary>
+        private static void FinishRiot(string message)
+        {
+            Notification.PostTicker(message, true, true);
+            if (start_blip != null && start_blip.Exists())
+            {
+                start_blip.Delete();
+            }
+            foreach (var van in VANS)
+            {
+                // Vans are released to the game here rather than deleted, as OnAborted does.
+                van.MarkAsNoLongerNeeded();
+            }
+            VANS.Clear();
+            GangModV1.Mission.running = false;
+            IsMissionPlaying = false;
         }
 
         /// <summary>
@@ -182,12 +242,21 @@
                 officer.Scale = 0.7f;
                 officer.Name = "UNIT";
             }
-            Notification.PostTicker("~r~RIOTING~w~\n\nThe ~b~fbi~w~ reported a ~r~riot~w~ may happen any ~y~moment~w~\nGo to the lspd station and start the riot from there\nThere is swat units and other backup from the lspd above the buildings\n~r~DESTROY EVERYTHING AND KILL ALL OFFICERS IN THE AREA TO FINISH THE RIOT", true, true);
+            Notification.PostTicker("~r~RIOTING~w~\n\nThe ~b~fbi~w~ reported a ~r~riot~w~ may happen any ~y~moment~w~\nGo to the lspd station and start the riot from there\nThere is swat units and other backup from the lspd above the buildings\n~r~DESTROY EVERYTHING AND KILL ALL OFFICERS IN THE AREA TO FINISH THE RIOT~w~\nDying or getting busted loses the riot", true, true);
 
         }
 
         private void OnTick(object sender, EventArgs e)
         {
+            // mission failed: the player was killed or busted while the riot was running
+            if (GangModV1.Mission.running && IsMissionPlaying && IsPlayerOutOfRiot())
+            {
+                // Runs once per riot, since FinishRiot clears both flags; the officers are released
+                // first so COPS is empty and the combat and win checks below have nothing to do.
+                ReleaseOfficers();
+                FinishRiot("~r~Riot failed~w~, the ~b~lspd~w~ has regained control of the area");
+                return;
+            }
             // riot mod
             if (COPS.Count > 0)
             {
@@ -241,21 +310,9 @@
             // mission end
             if (COPS.Count <= 0 && GangModV1.Mission.running && IsMissionPlaying)
             {
-                // Reached only while both flags are set, so it runs once per riot; clearing them
-                // at the end stops it from repeating while COPS stays empty.
-                Notification.PostTicker("~g~Riot ended, lspd has been deafeted", true, true);
-                if (start_blip != null && start_blip.Exists())
-                {
-                    start_blip.Delete();
-                }
-                foreach (var van in VANS)
-                {
-                    // Vans are released to the game here rather than deleted, as OnAborted does.
-                    van.MarkAsNoLongerNeeded();
-                }
-                VANS.Clear();
-                GangModV1.Mission.running = false;
-                IsMissionPlaying = false;
+                // Reached only while both flags are set, so it runs once per riot; FinishRiot
+                // clears them, which stops it from repeating while COPS stays empty.
+                FinishRiot("~g~Riot ended, lspd has been deafeted");
             }
         }
     }
